Code that exchanges the packed structs as raw bytes has no named source for their sizes. The numbers sit in layout attributes and comments, so anyone allocating a buffer or checking a received length has to copy 8, 57 or 59 by hand, and such a copy can drift from the layout. Make the byte size of each packed struct available to the program's own code, and provide a way to tell whether a complete record lies at a given position in the bytes actually received. The byte formats and the structs' fields must stay exactly as they are.

The structs here describe byte formats, and the header comment says so: field order and offsets must not be rearranged. What the code does not offer is the size of each format as something callers can use. ControlPacket carries Size = 8 inside its StructLayout attribute, TorqueTrimState carries Size = 59 the same way, and the padding array in ReservedBlock carries SizeConst = 55. Those values serve the marshaller, but an attribute argument is awkward to reach from ordinary code.

The practical consequence shows up when bytes arrive. Suppose a read delivers 40 bytes and the reader wants a TorqueTrimState. Under the present lines the reader has to know that the struct takes 59 bytes, either by typing the literal or by asking Marshal.SizeOf. A literal compiles whatever its value, so a mistyped 58 goes unnoticed until a short record is read as a whole one. Marshal.SizeOf gives the right number, but it is a runtime call and cannot be used where a constant is required, such as in an attribute.

I want one small static class, PackedSizes, holding a constant for each packed struct. Where a number already stands in an attribute, the attribute should take it from that class, so the layout and the published size cannot disagree. ControlPacket and TorqueTrimState therefore name their constants in Size, and the padding array names its element count in SizeConst. The values remain 8, 59 and 55, and constants are folded into attribute metadata at compile time, so the marshalled layouts do not move.

For the sequential structs there is no declared total to share, so I would rather state the sum than a bare result. ReservedBlock is the padding plus two single bytes, which gives 57. TurbineTankSelectors is two ints, which gives 8. PackedSample is three floats, an int and a uint, which gives 12 + 4 + 4 = 20. Written as sizeof expressions these are still compile-time constants, and a maintainer can compare each term with the fields. They are not enforced by the layout the way the explicit ones are, so a test has to cover that link.

The obvious alternative is a constant inside each struct. That leaves the instance layout alone, since a constant takes no storage and needs no FieldOffset. The trouble is reflection: a plain GetFields call returns public constants along with the instance fields. The fields of TurbineTankSelectors carry FieldDescription attributes, which are probably read by reflection somewhere, and a field without that attribute could upset such a reader. Keeping the sizes in a separate class means the structs expose exactly the fields they expose today, and that is worth a slightly longer name at the call site.

Sizes alone still leave each reader to write the bounds check, and that check is easy to get slightly wrong when an offset is involved. So the class also gets Fits, which takes the byte count, the offset and the record size. I pass a count and not the array because a receive buffer is often larger than what was received, and the array length would then accept stale bytes. The comparison is written as a subtraction from the count, after confirming that the count covers at least one record, so a very large offset cannot overflow an addition and pass.

With the 40-byte example, Fits(40, 0, PackedSizes.TorqueTrimState) is false because 40 is below 59, while a count of 59 at offset 0 is true. For two control packets in 16 bytes, offset 8 is accepted because 8 equals 16 - 8, and offset 9 is refused. Today neither question has an answer in code other than a comparison against a hand-copied literal or the result of Marshal.SizeOf. A negative offset is refused outright, and so is a count of -1, which some read calls use to signal failure.

Fits does not validate the record size, since it is meant to be given one of the constants, all of which are positive. It also says nothing about whether the bytes make sense: a record can fit and still have a wrong header. I keep the class internal, because its purpose is the program's own reading and writing code, and it can be made public later without breaking anyone.

The header comment has to change with this. It says there are no method bodies, which stops being true once Fits exists, and its remark that implementers supply all behaviour should be limited to the interfaces. No interface gains a member, so implementers have nothing new to provide, and KeyCollectionView, which takes an IMutableDictionary in its constructor, is untouched.

A test should pin each constant against Marshal.SizeOf for its struct, which catches a sequential struct gaining a field without its sum following, and also confirms that the nested types in the two explicit structs stay within the declared sizes. Literal expectations of 57, 20, 8, 59 and 8 belong beside that, because the numbers are the format itself. For Fits, the cases that matter are an exact fit, one byte short, a second record at offset 8 of 16, offset 9 of 16, a negative offset, a count of -1 and an offset of int.MaxValue.

@@ -1,9 +1,10 @@
 /*
- * Declares contracts and data layouts with no method bodies: a leveled logger and the sink beneath
+ * Declares contracts and data layouts: a leveled logger and the sink beneath
  * it, small interfaces for clocks, timestamps, dirty checks, XML persistence and start/stop, two
- * collection interfaces, and byte-packed structs. Implementers supply all behaviour and any call
- * order. The structs use Pack = 1 or explicit offsets, so their field order and offsets define a
- * byte format and must not be rearranged.
+ * collection interfaces, and byte-packed structs. Implementers of the interfaces supply all
+ * behaviour and any call order. The structs use Pack = 1 or explicit offsets, so their field order
+ * and offsets define a byte format and must not be rearranged. PackedSizes gives the byte size of
+ * each of those formats and is the only type here with a method body.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -188,7 +189,7 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct ReservedBlock
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 55)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PackedSizes.ReservedPadding)]
 		public byte[] Padding;
 
 		public byte ReservedA;
@@ -253,7 +254,7 @@
 	/// than six bytes, its tail would share memory with ID.
 	/// </summary>
 	[Serializable]
-	[StructLayout(LayoutKind.Explicit, Size = 8)]
+	[StructLayout(LayoutKind.Explicit, Size = PackedSizes.ControlPacket)]
 	public struct ControlPacket
 	{
 		[FieldOffset(0)] public PacketHeader head;
@@ -266,7 +267,7 @@
 	/// the declared Size of 59. Like ControlPacket, it puts head at offset 0.
 	/// </summary>
 	[Serializable]
-	[StructLayout(LayoutKind.Explicit, Size = 59)]
+	[StructLayout(LayoutKind.Explicit, Size = PackedSizes.TorqueTrimState)]
 	public struct TorqueTrimState
 	{
 		[FieldOffset(0)] public PacketHeader head;
@@ -295,6 +296,42 @@
 		public int Tank1Selector;
 		[FieldDescription("Turb eng tank selector:2", "Enum")]
 		public int Tank2Selector;
+	}
+
+	/// <summary>
+	/// Unmanaged byte sizes of the packed structs, for allocating buffers and checking received
+	/// lengths. They are kept out of the structs so that reflection over a struct still finds only
+	/// the fields of its byte format.
+	/// </summary>
+	internal static class PackedSizes
+	{
+		/// <summary>Number of elements in ReservedBlock.Padding when marshalled.</summary>
+		public const int ReservedPadding = 55;
+
+		/// <summary>The padding followed by two single bytes.</summary>
+		public const int ReservedBlock = ReservedPadding + 2 * sizeof(byte);
+
+		/// <summary>Three floats, then Index and Status.</summary>
+		public const int PackedSample = 3 * sizeof(float) + sizeof(int) + sizeof(uint);
+
+		/// <summary>Also the declared Size of the struct.</summary>
+		public const int ControlPacket = 8;
+
+		/// <summary>Also the declared Size of the struct.</summary>
+		public const int TorqueTrimState = 59;
+
+		/// <summary>Two selectors stored as ints.</summary>
+		public const int TurbineTankSelectors = 2 * sizeof(int);
+
+		/// <summary>
+		/// True when a whole record of recordSize bytes starts at offset and ends within the first
+		/// byteCount bytes. Pass the number of bytes actually received as byteCount, since the
+		/// buffer that holds them may be longer.
+		/// </summary>
+		public static bool Fits(int byteCount, int offset, int recordSize)
+		{
+			return offset >= 0 && byteCount >= recordSize && offset <= byteCount - recordSize;
+		}
 	}
 
 	/// <summary>
